Invoke-GetIdsGatewayRuleStatistics can only address a rule by three separate IDs: domain, policy and rule. Someone who holds the rule's policy path, such as /infra/domains/…/rules/…, has to cut it apart by hand first, which is tedious and easy to get wrong. Let the cmdlet take that path instead of the three IDs, through a parameter called IdsRulePath, or from a piped object's IdsRulePath or Path property. A path that does not identify a rule under /infra should be refused with a clear message before any server is asked. Calls that pass the three IDs must keep working as they do now.

The cmdlet identifies a rule by DomainId, PolicyId and RuleId. All three are mandatory and there is only one way to call it. ProcessRecord hands each server to ProcessSingleServer, which reads the three properties straight off the cmdlet and passes them to GetIdsGatewayRuleStatistics.

That is awkward because a policy path already contains all three values. Take /infra/domains/default/some-policies/edge-policy/rules/block-scan. Today the caller has to pick out default, edge-policy and block-scan and supply each one. Piping the path as a string does not help: DomainId is the parameter that accepts a whole pipeline object, so the entire path lands there, and PolicyId and RuleId are still missing.

I want the path to be an alternative to the IDs, not an addition to them. If it were an optional parameter beside three mandatory ones, PowerShell would still insist on the IDs. Making the IDs optional and checking them by hand would lose the prompting that Mandatory gives. Two parameter sets express the choice directly: ById holds the three existing parameters, and ByPath holds the new one. ById is the default set, so a call that settles nothing still falls to the three IDs.

The positions and pipeline flags on the existing parameters stay exactly as they are; each only gains a set name. A positional call with default, edge-policy and block-scan therefore binds as before and sends those three strings. A domain name piped in with PolicyId and RuleId given as arguments also stays in ById, because those arguments belong to no other set.

The parameter's name needs some care. PowerShell accepts any unambiguous prefix of a parameter name, so a script may well say -Rule and mean RuleId. A parameter called RulePath would make that prefix ambiguous and break the script. IdsRulePath has a different beginning and avoids this. I also give it the alias Path, since the policy objects that the service returns probably carry their path under that property name, and binding by property name honours aliases. That lets such a rule object be piped straight in.

An object could carry the three ID properties and a Path at the same time. PowerShell tries the default set first when it binds pipeline properties, so the IDs should win and that input should keep its present meaning. I am relying on binder behaviour here and not on logic in this class, so it deserves a test of its own.

The parser is deliberately strict. It strips slashes at either end, splits on the slash, and demands seven segments, none of them blank, with infra first, domains second and rules sixth. The third, fifth and seventh segments become the domain, policy and rule. For the example path, the call receives default, edge-policy and block-scan, exactly what a caller would type by hand. A trailing slash makes no difference.

I considered looking only at the tail of the path and ignoring whatever comes before domains. That would accept /orgs/default/projects/blue/infra/domains/default/some-policies/p/rules/r, which has eleven segments, and quietly reduce it to default, p and r. The statistics call has no argument for the project, so the caller could get figures for another rule that happens to share those IDs. Refusing such a path is better than answering the wrong question, and the same goes for any root other than infra.

The fourth segment, the policy collection, is not compared with anything. Nothing in this class states what the service calls that collection, and hard-coding a guess could reject valid paths. The cost is that the path of a rule from another kind of policy gets through the parser and is looked up as a gateway rule, where the server probably finds nothing. The parameter's description says plainly that the collection is not checked, so this is no surprise to a reader.

A bad path throws an ArgumentException that quotes the value and shows the expected form. The parsing happens in ProcessRecord ahead of the loop over servers, so no server is contacted for that record. It also means a path is split once per record and not once per server. Since the exception ends the run, a bad path in the middle of a pipeline stops the records after it too, which matches how a failing server already behaves.

I keep the resolved IDs in locals and pass them to ProcessSingleServer, which is private and can change its signature freely. Writing them back into DomainId and its neighbours would blur what the caller supplied with what was derived, and a value from one record could be mistaken for input on the next. ContainerClusterPath and EnforcementPointPath are still handed to the call from their properties, so they combine with either way of naming the rule. The comments about what binds from the pipeline and about the IDs being passed as given have to be reworded, because both stop being the whole truth.

Tests should pin down that the example path and the equivalent three IDs lead to identical arguments, with and without a trailing slash. They should also cover the refusals: the project path above, a path cut off after the policy, and one with an empty domain segment, each with no server call made. On the binding side, I would check that positional IDs still work, that -Rule still resolves to RuleId, that an object with only a Path property selects ByPath, and that IdsRulePath together with RuleId is rejected by PowerShell.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Get statistics summary about ids rules of security policy.
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "GetIdsGatewayRuleStatistics", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "GetIdsGatewayRuleStatistics", ConfirmImpact = ConfirmImpact.High, DefaultParameterSetName = InvokeGetIdsGatewayRuleStatistics.ByIdParameterSet)]
     [OutputType(typeof(IdsRuleStatisticsListResult))]
     public class InvokeGetIdsGatewayRuleStatistics : PSCmdlet
     {
@@ -21,24 +21,43 @@
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
+        /// The rule is named by its domain, policy and rule IDs.
+        /// </summary>
+        internal const string ByIdParameterSet = "ById";
+
+        /// <summary>
+        /// The rule is named by its policy path.
+        /// </summary>
+        internal const string ByPathParameterSet = "ByPath";
+
+        /// <summary>
         /// ID of the Domain
         /// </summary>
-        [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, ParameterSetName = ByIdParameterSet)]
         public string DomainId { get; set; }
 
 
         /// <summary>
         /// Policy ID
         /// </summary>
-        [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = ByIdParameterSet)]
         public string PolicyId { get; set; }
 
 
         /// <summary>
         /// Rule ID
         /// </summary>
-        [Parameter(Position = 2, Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Position = 2, Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = ByIdParameterSet)]
         public string RuleId { get; set; }
+
+
+        /// <summary>
+        /// Policy path of the IDS gateway rule, given instead of the three IDs. It must start at
+        /// /infra. The name of the policy collection inside the path is not checked.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = ByPathParameterSet)]
+        [Alias("Path")]
+        public string IdsRulePath { get; set; }
 
 
         /// <summary>
@@ -89,24 +108,59 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            // Only DomainId binds from a whole pipeline object. PolicyId and RuleId must come from
-            // property names or be given as arguments.
+            // Only DomainId binds from a whole pipeline object. PolicyId, RuleId and IdsRulePath
+            // must come from property names or be given as arguments.
+            var domainId = this.DomainId;
+            var policyId = this.PolicyId;
+            var ruleId = this.RuleId;
+
+            // A bad path is refused here, before any server is asked about this record.
+            if (ParameterSetName == ByPathParameterSet)
+            {
+                ParseRulePath(this.IdsRulePath, out domainId, out policyId, out ruleId);
+            }
+
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(server, domainId, policyId, ruleId);
             }
+        }
+
+        /// <summary>
+        /// Splits the policy path of a rule into the three IDs that the statistics call takes.
+        /// </summary>
+        private static void ParseRulePath(string rulePath, out string domainId, out string policyId, out string ruleId)
+        {
+            // Any root other than infra is refused. The statistics call has no argument for it, so
+            // dropping it could return the figures of a different rule.
+            var segments = rulePath.Trim('/').Split('/');
+            if (segments.Length != 7
+                || segments.Any(string.IsNullOrWhiteSpace)
+                || segments[0] != "infra"
+                || segments[1] != "domains"
+                || segments[5] != "rules")
+            {
+                throw new ArgumentException("'" + rulePath + "' is not a valid rule path. Expected /infra/domains/<domain-id>/<policy-collection>/<policy-id>/rules/<rule-id>.");
+            }
+
+            domainId = segments[2];
+            policyId = segments[4];
+            ruleId = segments[6];
         }
 
         /// <summary>
         /// Executes the cmdlet for a single server.
         /// </summary>
         /// <param name="server">A server that is connected at the moment.</param>
-        private void ProcessSingleServer(IServerConnection server)
+        /// <param name="domainId">ID of the domain, as given or taken from the rule path.</param>
+        /// <param name="policyId">ID of the policy, as given or taken from the rule path.</param>
+        /// <param name="ruleId">ID of the rule, as given or taken from the rule path.</param>
+        private void ProcessSingleServer(IServerConnection server, string domainId, string policyId, string ruleId)
         {
-            // The three mandatory IDs are passed as given, and the two optional paths may be null.
+            // The three IDs are always set by now, and the two optional paths may be null.
             // The first server that throws ends the whole run.
             var result = (new EvteTo.Bindings.Nsx.Policy.Api.PolicyIDSStatsApi(server.GetClient(), server.GetConfigucation(), null)
-                    .GetIdsGatewayRuleStatistics(this.DomainId, this.PolicyId, this.RuleId, this.ContainerClusterPath, this.EnforcementPointPath)
+                    .GetIdsGatewayRuleStatistics(domainId, policyId, ruleId, this.ContainerClusterPath, this.EnforcementPointPath)
                     );
 
             // Produces one result per server per record, in server list order.
